A client that holds only the raw bytes of a Kerberos service request cannot have them validated directly: validation accepts nothing but a ready-made token object. Let such clients pass the bytes to ValidateRequest and get back the usual policy collection. Existing dispatch numbers must not move.

Validation currently goes through a single call: the inner authenticator's ValidateToken receives a token and the resulting policies are wrapped as GenericReadOnlyCollection. A service that has just read a Kerberos request off the wire has a byte array, not a token, so it has to construct a receiver token itself before this class is any use to it. For a late-bound COM client that is an awkward detour, and this authenticator is the natural place to take the request.

The framework already has the matching type, KerberosReceiverSecurityToken, in the same library as the inner authenticator, with a constructor that takes the request bytes. I build that token and hand it to the same inner ValidateToken, so whatever group setting the authenticator was created with still applies. I prefer a separate name to a second ValidateToken, because overloads are hard to tell apart through late binding. The new member takes dispatch number 12, the first free one after the documented range of 0 to 11. It sits beside ValidateToken in the source, but the numbers are explicit, so the others keep theirs. The comment stating the range has to follow.

Disposal needs care. The token is disposable, but the returned policies may still depend on its Windows identity, and the caller never sees the token. Disposing it before returning could hand back policies with a dead identity, so I leave it to garbage collection, at the cost of its handle probably living a little longer.

Take a byte array holding a valid service request. Passed to ValidateToken today, it is not a token and should fail to bind; passed to ValidateRequest, it yields the wrapped policies. A null request gives an ArgumentNullException from the token constructor, and a malformed one should fail during validation; both pass through uncaught, as validation errors do now. A test should pin the null case and number 12; the success case needs a domain with a real ticket.

@@ -87,7 +87,7 @@
 		}
 
         /// <summary>
-        /// The DispId numbers 0 to 11 fix the dispatch identity of each member for COM clients, so
+        /// The DispId numbers 0 to 12 fix the dispatch identity of each member for COM clients, so
         /// they must stay stable.
         /// </summary>
         [DispId(0)]
@@ -102,6 +102,19 @@
             // The inner policy collection is wrapped as GenericReadOnlyCollection, and exceptions
             // thrown during validation pass through uncaught.
             return _KerberosSecurityTokenAuthenticator.ValidateToken(token).Wrap<GenericReadOnlyCollection>();
+        }
+
+        /// <summary>
+        /// Validates the raw bytes of a Kerberos service request, for clients that have no token
+        /// object. The result is the same kind of policy collection that ValidateToken returns.
+        /// </summary>
+        [DispId(12)]
+        public GenericReadOnlyCollection ValidateRequest(byte[] request)
+        {
+            // The token is not disposed here, because the returned policies may still depend on
+            // its Windows identity.
+            var receiverToken = new System.IdentityModel.Tokens.KerberosReceiverSecurityToken(request);
+            return _KerberosSecurityTokenAuthenticator.ValidateToken(receiverToken).Wrap<GenericReadOnlyCollection>();
         }
 
         [DispId(2)]
